Rewards that a player has already claimed can show up as unclaimed again when a server reply with an older view of the events arrives after the claim succeeded. The reverse also happens: a milestone first reached while a milestone claim is under way is marked as claimed, although that claim was not made for it. Claim state should stay right when the event list is refreshed during or after a claim, for the rest of the session. A new run under the same event ID must still start out unclaimed. Players should neither be offered a reward twice nor lose sight of one.

The cached list is replaced wholesale whenever a reply carries active_events. OnAPIResponse assigns the freshly parsed list to _events and nothing from the old objects survives. That is the right default, because the server owns this data, but both claim methods also write to those objects: ClaimEventRewards sets HasClaimed and ClaimMilestoneRewards sets IsClaimed. Those local marks last only until the next list arrives.

Usually the next list agrees with the marks. It disagrees when the server built it before it handled the claim and it arrives after the claim reply. Any two requests that overlap can probably produce that order. Take event 2 with HasClaimed false. The claim succeeds and the callback sets HasClaimed to true. Then an older reply lands, still saying false, and under the present lines the cached event is unclaimed again. Callers rely on EventWithUnclaimedRewards giving 0 after that claim, so the game would probably offer the reward a second time.

The milestone claim has a second problem, in the opposite direction. Its callback looks the event up when the reply arrives and compares each MinPoints with the Points of that moment. Suppose Points is 450 when the claim is sent and the milestones sit at 100, 400 and 500. While the request is under way, a list arrives with Points at 520. On success the present code marks all three, including the 500 milestone, which had not been reached when the player asked. It then looks claimed until some later list corrects it.

Both faults have one cause: a claim is treated as a property of whichever object happens to be cached when its reply is handled. What I need is a small record of what the server confirmed, separate from the list, which can be laid over any list that arrives later. In the first example the older reply then still parses to HasClaimed false, but the record turns it back to true before OnAPIResponse returns. In the second, the record holds 100 and 400 only, so the 500 milestone keeps whatever flag the server sent.

A tempting shortcut is to copy the claimed flags from the old list to the new one inside OnAPIResponse. It fails when an event drops out of one list and returns in the next, because an empty array clears everything there is to copy from. It would also carry over flags that came from the server itself, so the client could never accept a correction to them. Recording only the claims confirmed here keeps the override as narrow as the problem. Ignoring older replies altogether would be cleaner still, but OnAPIResponse gets only the JSON and reads nothing from it that tells one reply's age from another's.

The record needs an identity for the event, and EventID alone is too broad. If the same ID is used for a later run, a claim from the first run must not hide the rewards of the second. I pair the ID with StartTime, so a record for event 2 starting at 1000 does nothing to event 2 starting at 5000. The price is that if the server moves the start of a run already claimed, the record stops matching and the flags in the list decide, which is what happens today anyway. For milestones I use MinPoints as the key, since it is the value that already decides whether one is reached. Two milestones with the same MinPoints are always reached together, so they can share an entry.

For the milestone claim, the set of reached thresholds has to be taken before the coroutine starts. I copy the MinPoints values into a list at that point instead of keeping the event and reading its Points later, because other code may update Points on the same object. This is deliberately cautious: if the server has a higher total than the client and grants more than the client expected, the extra milestone stays unmarked until a list says otherwise. Offering something already granted for a short while is milder than hiding something that was never granted.

There is one awkward case, an event that is not cached when the claim is sent but is listed by the time the reply comes. Today it gets marked, and I want to keep that. So the callbacks prefer the event found at sending and fall back to a lookup at reply time, with the milestones then judged by the Points found there. If the event is unknown both times, nothing is recorded and the caller's callback still runs, as it does now.

All marking goes through one routine that walks the records and finds the matching cached run. It runs after a list is replaced and after a successful claim. It uses |=, so it can only add claims and never clears a flag the server set. A failed claim records nothing. In both methods the marks are in place before the caller's callback is invoked, and ClaimEventRewards still returns its Coroutine for callers that yield on it.

The records must not outlive the session, because a different player could begin the next one in the same process. I empty them in Startup and not in Shutdown, so a claim reply that lands after shutdown cannot leave something behind for the next start. Whether every account switch goes through Startup still has to be checked. If one does not, the records would need clearing there too, although StartTime gives no protection in that case because both players see the same run.

Memory is no concern: there is at most one record per claimed run, each holding a handful of numbers. The walk over them happens only when a list arrives or a claim succeeds.

Tests should pin down the order of replies. One claims event 2, feeds OnAPIResponse a list with HasClaimed false and the same StartTime, and expects the event to stay claimed. A second does the same with a later StartTime and expects it unclaimed. A third raises Points from 450 to 520 during a milestone claim and expects the 500 milestone to remain open while 100 and 400 are closed. A last one sends an empty list between the claim and the older reply, which the copying shortcut would get wrong.

@@ -2,7 +2,9 @@
  * Caches the events from the latest reply that carries active_events and answers questions about
  * them against GameTime.seconds. Running events are ordered by descending Priority, so
  * CurrentEvent is the highest-priority event that is running. On a successful claim reply, the
- * cached event is marked claimed locally before the caller's callback runs.
+ * cached event is marked claimed locally before the caller's callback runs. Confirmed claims are
+ * also remembered for the session and marked again on every new list, because a reply that the
+ * server built before the claim can arrive after it.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,29 @@
 [AddComponentMenu("Tyrant/Managers/Event Manager")]
 public class EventManager : GameManager
 {
+    // What the server confirmed as claimed for one run of an event. StartTime tells runs apart, so
+    // a later run under the same ID starts unclaimed.
+    class ConfirmedClaim
+    {
+        public int EventID;
+        public long StartTime;
+        public bool Rewards;
+        // MinPoints of each claimed milestone.
+        public HashSet<long> Milestones = new HashSet<long>();
+
+        public bool IsFor(ServiceEventData e)
+        {
+            return e.EventID == EventID && e.StartTime == StartTime;
+        }
+    }
+
     List<ServiceEventData> _events = new List<ServiceEventData>();
+    List<ConfirmedClaim> _confirmedClaims = new List<ConfirmedClaim>();
 
     public override void Startup()
     {
+        // The next session may belong to another player.
+        _confirmedClaims.Clear();
         _status = TManagerStatus.Started;
     }
 
@@ -33,6 +54,8 @@
         if (json.HasField("active_events"))
         {
             _events = json.ToJSONList<ServiceEventData>("active_events");
+            // The list may be older than a claim that has already succeeded.
+            ApplyConfirmedClaims();
         }
     }
 
@@ -104,14 +127,51 @@
         StartCoroutine(Service.GetEventRankings(eventID, callback));
     }
 
+    // The record for this run of the event, created on first use.
+    ConfirmedClaim ClaimRecordFor(ServiceEventData e)
+    {
+        ConfirmedClaim claim = _confirmedClaims.Find(c => c.IsFor(e));
+        if (claim == null)
+        {
+            claim = new ConfirmedClaim { EventID = e.EventID, StartTime = e.StartTime };
+            _confirmedClaims.Add(claim);
+        }
+        return claim;
+    }
+
+    // Marks every confirmed claim on the cached run it belongs to, if that run is listed.
+    void ApplyConfirmedClaims()
+    {
+        foreach (ConfirmedClaim claim in _confirmedClaims)
+        {
+            ServiceEventData e = _events.Find(claim.IsFor);
+            if (e == null) continue;
+            // |= never clears a claim that the server reported itself.
+            e.HasClaimed |= claim.Rewards;
+            e.MilestoneRewards.ForEach(m => m.IsClaimed |= claim.Milestones.Contains(m.MinPoints));
+        }
+    }
+
+    List<long> ReachedMilestones(ServiceEventData e)
+    {
+        return e.MilestoneRewards.Where(m => e.Points >= m.MinPoints).Select(m => (long)m.MinPoints).ToList();
+    }
+
     public void ClaimMilestoneRewards(int eventID, Action<ClaimEventRewardsResponse> callback)
     {
+        // Taken before the request, since Points can rise while it is under way and the claim does
+        // not cover milestones reached after it was sent.
+        ServiceEventData sent = GetEvent(eventID);
+        List<long> reached = sent == null ? null : ReachedMilestones(sent);
         StartCoroutine(Service.ClaimEventMilestoneRewards(eventID, r =>
         {
-            ServiceEventData e = GetEvent(eventID);
-            // |= never clears a milestone already claimed, and milestones below Points stay
-            // unchanged.
-            if (r.Response.Result && e != null) e.MilestoneRewards.ForEach(m => m.IsClaimed |= e.Points >= m.MinPoints);
+            // An event first listed during the request is judged by the Points it has now.
+            ServiceEventData e = sent ?? GetEvent(eventID);
+            if (r.Response.Result && e != null)
+            {
+                ClaimRecordFor(e).Milestones.UnionWith(reached ?? ReachedMilestones(e));
+                ApplyConfirmedClaims();
+            }
             if (callback != null) callback(r);
         }));
     }
@@ -121,10 +181,16 @@
     /// </summary>
     public Coroutine ClaimEventRewards(int eventID, Action<ClaimEventRewardsResponse> callback)
     {
+        // The run being claimed, even if the list changes before the reply.
+        ServiceEventData sent = GetEvent(eventID);
         return StartCoroutine(Service.ClaimEventRewards(eventID, r =>
         {
-            ServiceEventData e = GetEvent(eventID);
-            if (r.Response.Result && e != null) e.HasClaimed = true;
+            ServiceEventData e = sent ?? GetEvent(eventID);
+            if (r.Response.Result && e != null)
+            {
+                ClaimRecordFor(e).Rewards = true;
+                ApplyConfirmedClaims();
+            }
             if (callback != null) callback(r);
         }));
     }
